Upgrading a legacy configuration fails outright when two records of the same set, or of two sets with the same name, carry the same UUID. It also fails when one resolver relationship names two related sets that share a UUID. If separate relationships name them, one of the related records is silently left out.

Such a configuration should upgrade completely. Every record is upgraded and returns to its own position with its UUID untouched, and resolvers receive every related record. Running the same upgrader instance twice must still be refused, now with an InvalidOperationException that states the reason.

The upgrade splits every set into one-record RefSets and stores them in dbNodeCollection under the set name and the record's UUID. That assumes a UUID is unique within a set name. Nothing enforces this: the split parses the UUID and calls Add, so the first repeat raises an ArgumentException from the dictionary. It says nothing about the set or record involved, and the upgrade is over before any record has been upgraded.

The same assumption appears in three more places. When two sets share a name, the wrappers of the second are added into the entry of the first, and a common UUID throws there as well. getSameConfig gathers related sets into one dictionary by UUID, so two listed sets with a common UUID also throw. CreateDBUpgradeSet merges several In relationships by UUID and keeps only the first node, which loses the other one without a word.

Take a Zone set holding record A and then record B, both with UUID X. Today A is stored under X and the Add for B throws, so the configuration cannot be upgraded at all. With the new split, A is stored under X and B under a freshly generated key K. Both wrappers sit in the Zone entry, so the initialisation and resolver loops, which enumerate that entry, see both. B's own UUID is still X afterwards.

Loosening the split alone would be worse than the failure. Write-back currently reads each record's UUID from the set and looks up the wrapper with it. With A and B both answering to X, both positions would receive A's upgraded record and B would vanish from the result. So write-back has to stop using the UUID as the identity of a record.

I therefore remember, for each split set, where each record sat, which record it was and which key its wrapper has. Write-back walks those places. In the example they are index 0 with key X and index 1 with key K, so the upgraded A lands at 0 and the upgraded B at 1. Children that are not Records get no place and are left alone, as they are today.

The code suggests a cheaper way out: a record whose UUID does not parse already gets a new Guid written into it. I keep that for unparseable UUIDs but do not extend it to repeats. A UUID that parses is saved data that something else may refer to, and changing it quietly as a side effect of an upgrade is not this class's decision. The fresh key lives only in the dictionary and the remembered places, and disappears with the run.

Another option is to keep repeats out of dbNodeCollection, in a list of their own. The dictionary is also what goes to the pac-specific handler for attaching and detaching force-load sets, so records outside it would reach the resolvers without their force-loaded children. Storing them under a fresh key keeps them in view. A lookup by X still finds the first record, which is a sensible answer to an ambiguous reference. The handler probably does not require a key to match the UUID of the record beneath it, but that should be checked for each pac.

Remembered indexes are only safe while the original sets keep their order. The run works on the wrappers, so the sets are probably untouched in between, but overwriting the wrong record would be a nasty way to find out otherwise. Write-back therefore compares the object at the remembered index with the record that was split from it, and leaves the place alone if they differ. As a side benefit, it no longer matters whether the record's UUID still parses or still has its old value by then.

One special case of a repeat is the very same record object listed twice in a set. Giving it two wrappers would run the resolvers over one object twice. The split recognises this by reference, reuses the existing key, and records both places with it, so both positions end up with the same upgraded record.

For related sets, the UUID is simply the wrong thing to deduplicate on. The merge should avoid handing over the same set twice because several relationships name it, and the set name expresses exactly that. getSameConfig now returns a plain list and takes the names already collected, so each name contributes its wrappers once per request. If Zone and Schedule each hold a record with UUID X, one relationship listing both throws today, and two relationships listing one each deliver only the first record. Under the new lines both arrive in either case. Naming Zone twice, which also throws today, yields its wrappers once.

Order matters to resolvers that might read the first related node. The list follows the order of the relationships, then of the names, then of the dictionary entries, which is how the present dictionary is filled. For configurations without repeats, the In group therefore has the same content in the same sequence. The Reference group keeps its merge by UUID, because getRefRR returns an empty dictionary and this change has no reason to alter that path.

Removing the throwing Add has one consequence that must not slip through. Today a second call on the same instance fails because every UUID is already present. Once repeats are accepted, that second call would instead pile a second set of wrappers on top of the first and run the resolvers over upgraded records. I make the refusal explicit at the start of the split: if any record has already been split, it throws an InvalidOperationException. The exception type changes from ArgumentException, which is fair, since the fault lies in the state of the object and not in an argument. DBUpgrade creates a new upgrader for each configuration it upgrades, so that path never meets the check.

The condition looks for split records, not merely split sets. Sets without any Record put nothing in the dictionary that could collide, so a second call on such a configuration passes today, and it continues to pass. The comments that describe keying by UUID, the throwing Add and the merge by UUID all become wrong, so they change together with the code.

Tests should pin down the Zone example: both records upgraded, each at its original index, both UUIDs still X. A second case needs two sets named Zone with a common UUID, each getting its own record back. A third builds a request through CreateDBUpgradeSet with two related sets sharing a UUID, once in one relationship and once across two, and expects both wrappers in the In group. An unparseable UUID should still be replaced by a generated one, a non-Record child between two records should stay where it is, and a second run on a used instance should throw InvalidOperationException.

@@ -2,9 +2,10 @@
  * Upgrades a legacy Configuration to the latest data structure in place and returns it.
  * UpgradeLegacyConfToLast runs a fixed sequence. It gets upgrade info for the current version,
  * which a pac-specific handler may widen. It splits every RefSet under the configuration's first
- * child into one-record RefSets keyed by record UUID in dbNodeCollection. It upgrades each record
- * of the listed sets, runs every listed version's resolvers on those wrappers, and writes the
- * records back into their RefSets by UUID. dbNodeCollection is the state all steps share.
+ * child into one-record RefSets in dbNodeCollection, keyed by record UUID, or by a fresh key when
+ * that UUID is already taken. It upgrades each record of the listed sets, runs every listed
+ * version's resolvers on those wrappers, and writes each record back to the place it was split
+ * from. dbNodeCollection is the state all steps share.
  */
 using Pritatro.CommonCPS.Server.CommonDBConstants;
 using System;
@@ -18,15 +19,35 @@
 {
     /// <summary>
     /// Each instance serves one upgrade run: dbNodeCollection is filled by UpgradeLegacyConfToLast
-    /// and never cleared, so a second call adds the same UUIDs again and the dictionary Add throws.
+    /// and never cleared, so once a run has split any record, a second call is refused with an
+    /// InvalidOperationException.
     /// </summary>
     public class ConfigurationUpgrader
     {
         /// <summary>
         /// Maps set name to record UUID to a RefSet of the same name holding only that record; a
         /// Zone set with records A and B becomes "Zone" → {uuidA: Zone[A], uuidB: Zone[B]}.
+        /// A further record with a UUID already used under that name is stored under a fresh key,
+        /// and its own UUID stays as it is.
         /// </summary>
         private Dictionary<string, Dictionary<Guid, DBNode>> dbNodeCollection = new Dictionary<string, Dictionary<Guid, DBNode>>();
+
+        /// <summary>
+        /// Where one record sat in its set before the split, and the key of its wrapper in
+        /// dbNodeCollection.
+        /// </summary>
+        private class RecordPlace
+        {
+            public int Index { get; set; }
+            public DBNode Record { get; set; }
+            public Guid Key { get; set; }
+        }
+
+        /// <summary>
+        /// Every set that was split, with the places of its records. Write-back follows these
+        /// places, because a UUID alone may not identify a record.
+        /// </summary>
+        private List<KeyValuePair<DBNode, List<RecordPlace>>> splitSets = new List<KeyValuePair<DBNode, List<RecordPlace>>>();
 
         private Configuration configuration;
         private PACType pac;
@@ -145,6 +166,12 @@
 
         private void CreateInternalData()
         {
+            // A second run would resolve already upgraded records again, so it is refused.
+            if (splitSets.Any(split => split.Value.Count > 0))
+            {
+                throw new InvalidOperationException("This ConfigurationUpgrader has already been used for an upgrade run.");
+            }
+
             // The sets are read from the first child of the configuration's DBNode, so that child
             // is required: with no children FirstOrDefault returns null and this line throws.
             foreach (var item in configuration.DBNode.ChildNodesList.FirstOrDefault().ChildNodesList)
@@ -153,48 +180,26 @@
                 // dbNodeCollection.
                 if (checkRefSet(item as RefSet))
                 {
-                    Dictionary<Guid, DBNode> uuidnode = new Dictionary<Guid, DBNode>();
-                    foreach (var record in item.ChildNodesList)
+                    // Two sets with the same name share one entry.
+                    Dictionary<Guid, DBNode> uuidnode;
+                    if (!dbNodeCollection.TryGetValue(item.Name, out uuidnode))
+                    {
+                        uuidnode = new Dictionary<Guid, DBNode>();
+                        dbNodeCollection.Add(item.Name, uuidnode);
+                    }
+                    List<RecordPlace> places = new List<RecordPlace>();
+                    splitSets.Add(new KeyValuePair<DBNode, List<RecordPlace>>(item, places));
+                    for (int i = 0; i < item.ChildNodesList.Count; i++)
                     {
                         // Children that are not Records get no wrapper, so they are never upgraded
                         // or written back.
-                        if (record is Record)
-                        {
-                            Record setrecord = record as Record;
-                            Guid uuid;
-                            if (Guid.TryParse(setrecord.UUID, out uuid))
-                            {
-                                RefSet newset = new RefSet();
-                                newset.Name = item.Name;
-                                newset.AddChild(setrecord);
-                                // A UUID that appears twice within one set makes this Add throw.
-                                uuidnode.Add(uuid, newset);
-                            }
-                            else
-                            {
-                                // A record whose UUID does not parse gets a new Guid written into
-                                // its UUID, so GenerateConfDBNode can parse it and find its
-                                // wrapper later.
-                                Guid autoid = Guid.NewGuid();
-                                setrecord.UUID = autoid.ToString();
-                                RefSet newset = new RefSet();
-                                newset.Name = item.Name;
-                                newset.AddChild(setrecord);
-                                uuidnode.Add(autoid, newset);
-                            }
-                        }
-                    }
-                    // Two sets with the same name share one entry; a UUID present in both makes
-                    // Add throw.
-                    if (dbNodeCollection.ContainsKey(item.Name))
-                    {
-                        foreach (var kvp in uuidnode)
-                        {
-                            dbNodeCollection[item.Name].Add(kvp.Key, kvp.Value);
-                        }
-                    }
-                    else
-                        dbNodeCollection.Add(item.Name, uuidnode);
+                        Record setrecord = item.ChildNodesList[i] as Record;
+                        if (setrecord != null)
+                        {
+                            Guid key = addWrapper(uuidnode, item.Name, setrecord);
+                            places.Add(new RecordPlace() { Index = i, Record = setrecord, Key = key });
+                        }
+                    }
                 }
             }
 
@@ -204,7 +209,39 @@
         }
 
         /// <summary>
-        /// Put the records of the internal dic back into their position in the configuration by uuid
+        /// Wraps one record in a RefSet of the given name, adds the wrapper to uuidnode and returns
+        /// the key it is stored under.
+        /// </summary>
+        private Guid addWrapper(Dictionary<Guid, DBNode> uuidnode, string setName, Record setrecord)
+        {
+            Guid key;
+            if (!Guid.TryParse(setrecord.UUID, out key))
+            {
+                // A record whose UUID does not parse gets a new Guid written into its UUID.
+                key = Guid.NewGuid();
+                setrecord.UUID = key.ToString();
+            }
+            DBNode holder;
+            if (uuidnode.TryGetValue(key, out holder))
+            {
+                // The same object listed twice keeps one wrapper, so it is not upgraded twice.
+                if (ReferenceEquals(holder.ChildNodesList[0], setrecord))
+                {
+                    return key;
+                }
+                // Another record owns this UUID. Only the key is new; the UUID is saved data and
+                // is not changed.
+                key = Guid.NewGuid();
+            }
+            RefSet newset = new RefSet();
+            newset.Name = setName;
+            newset.AddChild(setrecord);
+            uuidnode.Add(key, newset);
+            return key;
+        }
+
+        /// <summary>
+        /// Put the records of the internal dic back into the places they were split from
         /// </summary>
         private void GenerateConfDBNode()
         {
@@ -214,26 +251,27 @@
                 // the records put back.
                 detachForceLoadSet(dbNodeCollection);
 
-                foreach (var set in configuration.DBNode.ChildNodesList.FirstOrDefault().ChildNodesList)
-                {
+                foreach (var split in splitSets)
+                {
+                    var set = split.Key;
                     if (checkRefSet(set))
                     {
                         Dictionary<Guid, DBNode> uuidDic;
                         if (dbNodeCollection.TryGetValue((set as RefSet).Name, out uuidDic) && uuidDic != null)
                         {
 
-                            // Records are replaced index by index, so each keeps its original
-                            // position in its set.
-                            for (int i = 0; i < set.ChildNodesList.Count; i++)
-                            {
-                                var setrecord = set.ChildNodesList[i];
-                                Guid uuid;
-                                // Entries that are not Records, or whose UUID does not parse, are
-                                // left as they are.
-                                if (setrecord is Record && Guid.TryParse((setrecord as Record).UUID, out uuid))
+                            // Each record goes back to the index it was split from, so it keeps its
+                            // position even when another record has the same UUID.
+                            foreach (var place in split.Value)
+                            {
+                                int i = place.Index;
+                                var setrecord = place.Record;
+                                // A place that no longer holds the record split from it is left as
+                                // it is.
+                                if (i < set.ChildNodesList.Count && ReferenceEquals(set.ChildNodesList[i], setrecord))
                                 {
                                     DBNode refset;
-                                    if (uuidDic.TryGetValue(uuid, out refset) && refset != null)
+                                    if (uuidDic.TryGetValue(place.Key, out refset) && refset != null)
                                     {
                                         if (checkRefSet(refset))
                                         {
@@ -244,7 +282,7 @@
                                     }
                                     else
                                     {
-                                        // A UUID with no wrapper is logged, the original record
+                                        // A key with no wrapper is logged, the original record
                                         // stays, and the loop goes on.
                                         LogManager.GetLogger("Core_Logger").Error(string.Format("Fail to Get Record on internal DataStrucure from Recset: {0}, With Record {1}", set.Name, setrecord.Name));
                                     }
@@ -275,8 +313,9 @@
         /// Packs one master wrapper with the request's target version and its related sets.
         /// RelatedSets stays null when the request has no Relationship. Otherwise it holds at most
         /// one group per relationship type, with the In group before the Reference group and empty
-        /// groups left out. Within one type, nodes from several relationships are merged by UUID,
-        /// and the first one seen wins.
+        /// groups left out. The In group takes each named set once, with all its wrappers, however
+        /// many relationships name it. Reference nodes from several relationships are merged by
+        /// UUID, and the first one seen wins.
         /// </summary>
         public DBUpgradeSet CreateDBUpgradeSet(DBUpgradeResolverSetRequest request, DBNode masterSet)
         {
@@ -286,7 +325,8 @@
             if (request.Relationship != null)
             {
                 result.RelatedSets = new List<DBUpgradeRelatedSets>();
-                Dictionary<Guid, DBNode> sameConfigDic = new Dictionary<Guid, DBNode>();
+                List<DBNode> sameConfigNodes = new List<DBNode>();
+                HashSet<string> sameConfigNames = new HashSet<string>();
                 Dictionary<Guid, DBNode> refUUIDs = new Dictionary<Guid, DBNode>();
                 foreach (var rr in request.Relationship)
                 {
@@ -302,20 +342,14 @@
                     }
                     else if (rr.RelationshipType == SetRelationshipType.In)
                     {
-                        foreach (var keyvalue in getSameConfig(rr as ResolverSameConfigRelationship))
-                        {
-                            if (!sameConfigDic.ContainsKey(keyvalue.Key))
-                            {
-                                sameConfigDic[keyvalue.Key] = keyvalue.Value;
-                            }
-                        }
-                    }
-                }
-                if (sameConfigDic.Any())
+                        sameConfigNodes.AddRange(getSameConfig(rr as ResolverSameConfigRelationship, sameConfigNames));
+                    }
+                }
+                if (sameConfigNodes.Any())
                 {
                     result.RelatedSets.Add(new DBUpgradeRelatedSets()
                     {
-                        RelatedSets = new List<DBNode>(sameConfigDic.Values),
+                        RelatedSets = sameConfigNodes,
                         RelatedType = SetRelationshipType.In
                     });
                 }
@@ -350,24 +384,21 @@
         }
 
         /// <summary>
-        /// Collects every wrapper of each named set into one dictionary keyed by UUID; unknown set
-        /// names are skipped. A set name listed twice, or a UUID found in two listed sets, makes
-        /// Add throw.
-        /// </summary>
-        private Dictionary<Guid, DBNode> getSameConfig(ResolverSameConfigRelationship rr)
-        {
-            Dictionary<Guid, DBNode> result = new Dictionary<Guid, DBNode>();
+        /// Collects every wrapper of each named set, in the order the sets are named; unknown set
+        /// names are skipped. Names already in collectedNames are skipped too, and new ones are
+        /// added to it, so no set is collected twice. Sets may share UUIDs.
+        /// </summary>
+        private List<DBNode> getSameConfig(ResolverSameConfigRelationship rr, HashSet<string> collectedNames)
+        {
+            List<DBNode> result = new List<DBNode>();
             if (rr != null && rr.RelatedSets != null)
             {
                 foreach (string setname in rr.RelatedSets)
                 {
                     Dictionary<Guid, DBNode> setGuid;
-                    if (dbNodeCollection.TryGetValue(setname, out setGuid) && setGuid != null)
-                    {
-                        foreach (Guid guid in setGuid.Keys)
-                        {
-                            result.Add(guid, setGuid[guid]);
-                        }
+                    if (collectedNames.Add(setname) && dbNodeCollection.TryGetValue(setname, out setGuid) && setGuid != null)
+                    {
+                        result.AddRange(setGuid.Values);
                     }
                 }
             }
